A context created with options that already name a database ignores them: it always connects to the branch of the flow it is used in. The options offered by ArchiveContext.ops are wrong in another way, because they keep the branch that was current when the type was initialized. Work meant for one branch can therefore read or write another.

Options passed in with a provider should be respected, and ops should give options for the reader's current branch each time it is read. Values assigned to ops must still be returned. Contexts created without options, or with options lacking a provider, should keep following the current flow.

Two faults here hide each other. OnConfiguring calls UseSqlServerOrStandIn with ConnectionManager.BranchConnectionString unconditionally, and it runs for instances built with passed-in options too. Whatever connection string the caller put into those options is replaced without any sign. Meanwhile the static ops field builds its options in the OptionsBuild constructor, which runs once per process, so the string inside DbOptions is the one that the initializing flow happened to have.

Take a process where ArchiveContext.ops is first touched in a flow whose string is "Database=BranchA". Later a flow with "Database=BranchB" reads ops.DbOptions. Under the present lines it receives options for BranchA. If it passes them to the constructor, the context still ends up on BranchB, only because OnConfiguring overwrites the string. The result looks right, but the options themselves are wrong for anyone who inspects or reuses them.

Now the opposite case: a caller in the BranchB flow builds its own options for "Database=BranchA" and creates a context from them, to copy or compare something across branches. At present that context connects to BranchB. With the new condition the options already carry a provider, IsConfigured is true, the branch call is skipped, and the context connects to BranchA as asked.

The condition alone would be a trap. If OnConfiguring respected passed-in options while ops still held its one frozen set, every context made from ops.DbOptions would go to the branch of whichever flow came first, and that is worse than today. So both have to change together: ops must yield options for the flow that reads them, and only then is it safe to trust what comes through the constructor.

For ops I keep the static field, the nested class and both public properties, since other code may use them by name. The getters now build a fresh builder on each read, through the same AppConfiguration and the same UseSqlServerOrStandIn call as before. I considered reading ConnectionManager directly, but AppConfiguration already copies that value, and keeping it leaves the source of the string where it is. I also considered resetting the shared builder on each read, but flows running side by side would then overwrite each other's string on one object.

Both properties have public setters, so a caller may assign its own builder or options. I keep that working with two private fields: once something is assigned, the getter returns exactly that, for every flow. As now, assigning OpsBuilder has no effect on DbOptions. Assigning null means returning to the built value, where today the null itself would come back; I see no use in preserving that.

One consequence is worth stating openly. Without an assignment, two reads of OpsBuilder now give two different builders, so configuration applied to one read is not there on the next. Code that wants a customised builder has to hold on to it in a variable or assign it. A single shared builder cannot follow several branches at once, so I accept this.

IsConfigured is the right test rather than checking which constructor ran. It asks whether a database provider has been set, so options that carry only other settings, such as logging, still get the branch string, and so does the parameterless constructor. There is also a shift in timing: a context made from ops.DbOptions takes its branch when the options are read, no longer when the context is first used. If some code reads them before the branch of the flow is set, that order matters now. The same goes for any host registration that passes a fixed connection string and relies on it being overridden; that still has to be checked where contexts are created.

The repositories use the DbSet properties and ConfigParametersRepo calls GetSqlQueryScalar; none of those signatures move. GetSqlQueryScalar takes the context's own connection, so it follows the corrected choice without any change to its code. Its comment speaks only of the branch database, so I reword it to cover options that name another one. The header and the constructor need the same honesty about when the flow decides and when the options do.

Tests should pin down four things. With BranchConnectionString set to the BranchA string and then to the BranchB string, two reads of ops.DbOptions must give contexts whose connections carry the respective strings. A context given explicit BranchA options inside a BranchB flow must report BranchA from Database.GetDbConnection(). A context from the parameterless constructor, and one from options without a provider, must report the current branch. Finally, an assigned DbOptions must come back as the same instance after the flow's branch changes.

@@ -1,10 +1,10 @@
 /*
  * EF Core context for the archive database, covering the document, security, employee, lookup,
  * project and privilege-group tables. OnConfiguring sets the provider from the current async
- * flow's branch connection string. The model is built from the listed entity configurations plus
- * every IEntityTypeConfiguration found in this assembly. The static ops instance builds a set of
- * options once, when the type is initialized. GetSqlQueryScalar runs raw scalar SQL over the
- * context's own connection.
+ * flow's branch connection string, unless the options passed in already have a provider. The
+ * model is built from the listed entity configurations plus every IEntityTypeConfiguration found
+ * in this assembly. The static ops instance builds options for the current flow's branch each
+ * time they are read. GetSqlQueryScalar runs raw scalar SQL over the context's own connection.
  */
 using Microsoft.EntityFrameworkCore;
 using DAL.Archive.Entities;
@@ -20,29 +20,44 @@
         public ArchiveContext()
         {
         }
+        /// <summary>
+        /// Options that already have a database provider decide which database is used; without
+        /// one, the context follows the current flow's branch.
+        /// </summary>
         public ArchiveContext(DbContextOptions<ArchiveContext> options)
             : base(options)
         {
         }
         /// <summary>
-        /// Created once per process during type initialization, so its options hold whatever branch
-        /// connection string the initializing flow had then, not the string of a later request.
+        /// Created once per process, but holds no connection string of its own: the builder and the
+        /// options are made anew on every read, for the branch of the flow that reads them.
         /// </summary>
         public static OptionsBuild ops = new OptionsBuild();
         public class OptionsBuild
         {
-            public OptionsBuild()
+            // Filled only when a caller assigns its own value, which is then returned to every flow.
+            private DbContextOptionsBuilder<ArchiveContext> _assignedBuilder;
+            private DbContextOptions<ArchiveContext> _assignedOptions;
+
+            public DbContextOptionsBuilder<ArchiveContext> OpsBuilder
             {
-                Setting = new AppConfiguration();
-                OpsBuilder = new DbContextOptionsBuilder<ArchiveContext>();
-                // Sets the provider on a separate builder, using the connection string that
-                // AppConfiguration copied from ConnectionManager.BranchConnectionString.
-                OpsBuilder.UseSqlServerOrStandIn(Setting.sqlConnectionString);
-                DbOptions = OpsBuilder.Options;
+                get { return _assignedBuilder ?? BuildForCurrentFlow(); }
+                set { _assignedBuilder = value; }
             }
-            public DbContextOptionsBuilder<ArchiveContext> OpsBuilder { get; set; }
-            public DbContextOptions<ArchiveContext> DbOptions { get; set; }
-            private AppConfiguration Setting { get; set; }
+            public DbContextOptions<ArchiveContext> DbOptions
+            {
+                get { return _assignedOptions ?? BuildForCurrentFlow().Options; }
+                set { _assignedOptions = value; }
+            }
+            private static DbContextOptionsBuilder<ArchiveContext> BuildForCurrentFlow()
+            {
+                // A new AppConfiguration copies ConnectionManager.BranchConnectionString as it is
+                // in the calling flow, so it must not be kept between reads.
+                var setting = new AppConfiguration();
+                var builder = new DbContextOptionsBuilder<ArchiveContext>();
+                builder.UseSqlServerOrStandIn(setting.sqlConnectionString);
+                return builder;
+            }
         }
         public virtual DbSet<ArcEmpDocumentType> DocumentTypes { get; set; }
         public virtual DbSet<ArcEmpDocument> Documents { get; set; }
@@ -66,9 +81,12 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             base.OnConfiguring(optionsBuilder);
-            // Runs for every context instance, including those created with passed-in options, and
-            // uses the current flow's branch connection string.
-            optionsBuilder.UseSqlServerOrStandIn(ConnectionManager.BranchConnectionString);
+            // Runs for every context instance, including those created with passed-in options. Only
+            // a context that has no provider yet gets the current flow's branch connection string.
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseSqlServerOrStandIn(ConnectionManager.BranchConnectionString);
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -90,8 +108,8 @@
         /// </summary>
         public object GetSqlQueryScalar(string query)
         {
-            // Uses the context's own connection, so the SQL runs against the branch database this
-            // context is configured for.
+            // Uses the context's own connection, so the SQL runs against the database this context
+            // is configured for: the one named by its options, or else the current flow's branch.
             using var command = Database.GetDbConnection().CreateCommand();
             command.CommandText = query;
             // The finally block closes the connection even when ExecuteScalar throws. A database
